A number longer than six characters, a scale longer than three or a cutoff of more than ten digits can be put on an AtoNat today without complaint. It fails only when the row is saved, with a database error that doesn't say which column or value was at fault. In a bulk load that leaves someone hunting for the bad row. Such a value should be refused as soon as it is assigned, with an error naming the property and the offending value. Anything the table accepts today, and loading existing rows, must keep working.

NatNumber, Scale and Cutoff are plain auto-properties, so they take any string or any long. The limits exist only in the model configuration: HasMaxLength(6), HasMaxLength(3) and numeric(10,0). Entity Framework Core uses those to describe the columns and doesn't check values against them before sending. The first thing to object is PostgreSQL, during SaveChanges, and its text is along the lines of a value being too long for character varying(6) or a numeric field overflow. Neither names the column, and with many rows in one save neither leads back to the record.

The best moment to complain is assignment, because there the bad value and the caller that produced it are both at hand. All three properties therefore get setters that check. The two strings share a small CheckLength helper, and Cutoff compares against a bound of 9,999,999,999 on either side of zero. The string limits become constants that HasMaxLength uses too, so the check and the column can't drift apart. Their values stay 6 and 3, so the model, and any migration derived from it, stays the same.

StartDate already has a value converter, which suggests putting the checks in converters as well. I decide against that because converters also run on query parameters. A lookup comparing NatNumber with a seven-character string finds nothing today and would start to throw. Validating in a SaveChanges override on the context would work, but it would split this table's rules across two classes and still report late.

Loading needs care, since stored rows shouldn't be judged by the setters. EF Core pairs a property with a field named in the underscore style, such as _natNumber, and by default writes to that field when it materialises an entity. The context exposes AtoNats as an ordinary DbSet and calls ConfigureModelBuilder, so I expect the default to apply; it still has to be checked that nothing there switches the property access mode. If the real table was ever made wider than the model says, its rows still load.

Taking examples, NatNumber = "1234567" is accepted now and fails at save. With the check it throws an ArgumentException saying "NatNumber holds at most 6 characters, but got '1234567'." A Cutoff of 12345678901 has eleven digits and also gets as far as the database now; afterwards it throws an ArgumentOutOfRangeException that says Cutoff holds whole numbers of at most ten digits and carries the actual value. "123456" and 9999999999 sit exactly on the limits and pass both before and after.

Trailing spaces are the subtle case. PostgreSQL accepts an overlong varchar value if the excess is only spaces and cuts it to fit, so "123456 " saves today. Counting every character would break that, so the helper measures the length without trailing spaces and keeps the string as given. Null still passes through the setter as it does now, and a missing key stays EF's business. Length counts UTF-16 units, so a character outside the basic plane counts twice, which I accept for short codes like these. ParameterA and ParameterB stay as they are: they aren't part of the key, and the database rounds them to four places, so a bound for them would have to consider the rounded value.

The visible difference for callers is timing and exception type: an argument exception at assignment in place of a database update exception at save. Code that builds an AtoNat with an oversized value and never saves it would now fail, which is probably nobody, but a sentinel such as long.MaxValue for Cutoff is worth searching for. Tests should pin down the values on and just past each limit, including a negative cutoff, the padded and null strings, the property name in each message, and a stored row loading without passing through the setters.

@@ -15,17 +15,42 @@
 [Table("ato_nat")]
 public class AtoNat
 {
+    private const int NatNumberMaxLength = 6;
+    private const int ScaleMaxLength = 3;
+    private const long CutoffLimit = 9_999_999_999;
+
+    // EF pairs these fields with their properties by name and fills them directly when it loads a
+    // row, so the checks in the setters run only on values that the application assigns.
+    private string _natNumber;
+    private string _scale;
+    private long _cutoff;
+
     [Column("nat_number")]
-    public required string NatNumber { get; set; }
+    public required string NatNumber
+    {
+        get => _natNumber;
+        set => _natNumber = CheckLength(value, NatNumberMaxLength, nameof(NatNumber));
+    }
     
     [Column("start_date")]
     public required DateTime StartDate { get; set; }
     
     [Column("scale")]
-    public required string Scale { get; set; }
+    public required string Scale
+    {
+        get => _scale;
+        set => _scale = CheckLength(value, ScaleMaxLength, nameof(Scale));
+    }
     
     [Column("cutoff")]
-    public required long Cutoff { get; set; }
+    public required long Cutoff
+    {
+        get => _cutoff;
+        set => _cutoff = value is >= -CutoffLimit and <= CutoffLimit
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Cutoff holds whole numbers of at most ten digits.");
+    }
     
     [Column("a")]
     public decimal ParameterA { get; set; }
@@ -33,6 +58,13 @@
     [Column("b")]
     public decimal ParameterB { get; set; }
     
+    // Trailing spaces are not counted: PostgreSQL cuts them to fit instead of refusing the row.
+    private static string CheckLength(string value, int maxLength, string propertyName) =>
+        value?.TrimEnd(' ').Length > maxLength
+            ? throw new ArgumentException(
+                $"{propertyName} holds at most {maxLength} characters, but got '{value}'.", nameof(value))
+            : value;
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<AtoNat>(entity =>
@@ -43,7 +75,7 @@
             // changed cutoff means deleting and adding a row.
             entity.HasKey(e => new { e.NatNumber, e.StartDate, e.Scale, e.Cutoff });
 
-            entity.Property(e => e.NatNumber).HasColumnName("nat_number").HasMaxLength(6);
+            entity.Property(e => e.NatNumber).HasColumnName("nat_number").HasMaxLength(NatNumberMaxLength);
             // Stored as a date, so any time of day is dropped; values keep their calendar date and
             // are marked UTC on the way in and on the way out, as Npgsql expects UTC kinds.
             entity.Property(e => e.StartDate)
@@ -52,7 +84,7 @@
                     v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc),
                     v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
                 .HasColumnType("date");
-            entity.Property(e => e.Scale).HasColumnName("scale").HasMaxLength(3);
+            entity.Property(e => e.Scale).HasColumnName("scale").HasMaxLength(ScaleMaxLength);
             // numeric(10,0) keeps whole numbers of up to ten digits.
             entity.Property(e => e.Cutoff).HasColumnName("cutoff").HasColumnType("numeric(10,0)");
             // Four decimal places are kept; 1.23456 is stored as 1.2346.
